On the PIN step of an e-mail binding, every press on the reset button asks for another PIN at once. An impatient player can set off several mails in a row and is never told that a request went out. After asking for a new PIN, the button should ask for no other for 60 seconds, and the seconds left should be shown beneath it. Reopening the screen must not shorten the wait, but switching from one known address to a different one should end it. The first request stays immediate, and sending a typed PIN stays as it is.

The click handler on the reset button does exactly one thing: it calls sendEmailPinReset on the network manager. The comment above it says so openly: asking for a new PIN locks nothing and changes no field. The header comment adds that neither button waits for an answer here. So from the player's side a press on reset has no visible effect on this screen, and the natural reaction is to press again.

Each of those presses is a full request. If a player presses at 100, 103 and 105 seconds after the program starts, the present handler calls sendEmailPinReset three times. Mail is slow compared with a thumb, so several messages are probably on their way, and a later PIN probably replaces an earlier one. The player then has to guess which mail counts. I want one request, a visible sign that it went out, and a clear moment at which asking again makes sense.

I settle on a wait of 60 seconds, held in RESET_WAIT_SECONDS. It is long enough for most mail to arrive and short enough that someone who really got nothing is not stuck. The state is a single float, resetAllowedAt, the time at which the button works again. It starts at 0, which is always in the past, so the first press after the program starts goes through as it does today.

With the same three presses, the new handler sends at 100 and sets resetAllowedAt to 160. At 103 resetSecondsLeft gives 57 and at 105 it gives 55, so requestNewPin returns both times without a request. A press at 160 gives 0 and sends again. I round up on purpose: at 112.4 the remainder is 47.6 and the number shown is 48, and at 159.9 it still shows 1. The number therefore disappears exactly when the button becomes usable, never a moment before.

For the clock I take Time.realtimeSinceStartup and not Time.time, because the game clock depends on the time scale and this wait is about real minutes. The wall clock would be another choice, but a player changing the device time could then stretch or skip the wait. On some devices the real time counter may stand still while the device sleeps. The worst outcome there is a somewhat longer wait, which I accept. The clamp to the range from 0 to 60 keeps a float rounding error from showing 61 for a frame.

Where the state lives matters more than the clock. The e-mail PIN state packet calls setEmail and then show on the shared instance, and that packet may well be what follows a request for a new PIN. If the wait belonged to the label or the panel, rebuilding the screen would lose it and the button would be open again at once. Keeping resetAllowedAt on the screen object means a rebuilt screen picks up the count where it is.

That same packet makes setEmail the place to decide when a wait no longer applies. A player who moves from one address to another should not wait for a mail that went elsewhere. Simply clearing the wait whenever the text differs would be wrong, though. The login list packet opens the screen with a plain show, so the address may still be empty when the player presses reset. If the answer then supplies the address, that is the same binding becoming known, not a different one.

So the wait ends only if both the old and the new address are non-empty and they differ. Going from empty to an address keeps a running wait, repeating the same address keeps it, and a null, which still becomes empty, keeps it too. Going from one address directly to another sets resetAllowedAt back to 0. The one odd path is an address, then empty, then a different address, which keeps what is left of the minute. That is harmless, and I prefer it to remembering more history. What setEmail stores is the same as today in every case.

In requestNewPin I start the wait after the call to sendEmailPinReset, so a call that throws leaves the button usable. A request that is lost later on the network still costs the player the minute, since this screen handles no answer. Tying the wait to a server answer would need changes in the packet code and an agreed meaning for a failure, which is much more than this needs.

For the display I put only the number under the button. A sentence would need a new localization key in every language, while digits need none. Greying the button out would be a nice addition, but I would have to check what ImageButtonControl offers for that. The label is a child of the reset button's object, one button height below it, so it follows the button on both screen sizes without a second set of coordinates. It uses the existing style field, as a plain hint should not look like a button.

Something has to refresh the number every frame. The screen base class may offer a hook for that, but it still has to be checked, so I use a small private MonoBehaviour, ResetWaitView, attached to the label's own object. It goes away with the label, so nothing has to be unregistered. It remembers the last number shown and touches the label text only when that number changes, which is once a second during a wait and not at all afterwards. Because it asks the shared instance, a reopened screen shows the right value on its first update.

A test should pin down that the first press sends one request, that presses inside the minute send none, and that a press after it sends again. It should also check that calling setEmail with the same address and then show leaves the wait running, that going from empty to an address does so too, and that a change between two known addresses ends it. The comments need care as well: the line saying that a reset locks nothing becomes false, and the header should mention the wait.

@@ -1,7 +1,8 @@
 /*
  * The PIN step of an e-mail binding. setEmail stores the address that create puts into the text,
  * so it has to be called before show for the address to appear. The send button trims the typed
- * PIN, ignores an empty one and sends it. The reset button asks for a new PIN. Neither waits for
+ * PIN, ignores an empty one and sends it. The reset button asks for a new PIN and then asks for no
+ * other until RESET_WAIT_SECONDS have passed; the seconds left stand under it. Neither waits for
  * or handles an answer here. showBackOverrided opens this screen as the root and sets a flag, so
  * that back goes to ScreenStartSelect as the root instead of the default back.
  */
@@ -9,6 +10,7 @@
 
 /// <summary>
 /// PIN check of an e-mail binding: the PIN mailed to the address is typed and sent, or a new one asked for.
+/// After a new one is asked for, the next request has to wait, and the seconds left are shown.
 /// </summary>
 public class ScreenEmailBindVerify : ScreenParent
 {
@@ -27,6 +29,14 @@
     private Style style;
     private Style inputStyle;
     private Style buttonStyle;
+
+    /// <summary>
+    /// Seconds after a request for a new PIN during which the reset button sends no other one.
+    /// </summary>
+    private const int RESET_WAIT_SECONDS = 60;
+    // Real time since startup at which a new PIN may be asked for again. It is kept here and not
+    // on the panel, so that opening the screen anew does not end a running wait.
+    private float resetAllowedAt = 0f;
 
     public override void show(ScreenManager _sm)
     {
@@ -61,7 +71,34 @@
     public void setEmail(string email)
     {
         // Null becomes empty so the PIN text never formats a null address.
-        this.email = email ?? string.Empty;
+        string newEmail = email ?? string.Empty;
+        // A wait belongs to the address the PIN was mailed to, so another address ends it. An
+        // empty one only means that the address is not known, which says nothing about a change.
+        if (this.email.Length > 0 && newEmail.Length > 0 && this.email != newEmail)
+        {
+            resetAllowedAt = 0f;
+        }
+        this.email = newEmail;
+    }
+
+    /// <summary>
+    /// Whole seconds until a new PIN may be asked for, rounded up; 0 when it may be asked for now.
+    /// </summary>
+    private int resetSecondsLeft()
+    {
+        float left = resetAllowedAt - Time.realtimeSinceStartup;
+        return Mathf.Clamp(Mathf.CeilToInt(left), 0, RESET_WAIT_SECONDS);
+    }
+
+    /// <summary>
+    /// Asks for a new PIN and starts the wait; does nothing while a wait is running.
+    /// </summary>
+    private void requestNewPin()
+    {
+        if (resetSecondsLeft() > 0) return;
+        NetworkManagerAsync.instance.sendEmailPinReset();
+        // Started after the call, so that a call that throws leaves the button usable.
+        resetAllowedAt = Time.realtimeSinceStartup + RESET_WAIT_SECONDS;
     }
 
     private void create(ScreenManager _sm)
@@ -110,8 +147,15 @@
         ImageButtonControl reset = ScreenUtils.addImageSlicedButton(panelScreen.gameObject, "emailPinReset", "a1_button-scale", "a1_button-scale-selected",
                                                                     butW, butH, buttonStyle, "email_pin_reset");
         ScreenUtils.setPosition(reset.gameObject, UIWidget.Pivot.Center, new Vector3(butW / 2, -2 * butH, 0));
-        // Asking for a new PIN locks nothing and changes no field.
-        reset.button.addClickEvent(delegate { NetworkManagerAsync.instance.sendEmailPinReset(); });
+        // Asking for a new PIN starts the wait of this button; the typed PIN is left as it is.
+        reset.button.addClickEvent(delegate { requestNewPin(); });
+
+        // The seconds left hang on the reset button, one button height below its centre. The label
+        // is empty while no wait is running.
+        UILabel resetWait = ScreenUtils.addLabel(reset.gameObject, "emailPinResetWait", style, string.Empty,
+                                                 UIWidget.Pivot.Center, butW, 3, 1);
+        resetWait.transform.localPosition = new Vector3(0, -butH);
+        resetWait.gameObject.AddComponent<ResetWaitView>().label = resetWait;
     }
 
     public override void onBackPressed()
@@ -127,4 +171,22 @@
             base.onBackPressed();
         }
     }
+
+    /// <summary>
+    /// Keeps the label under the reset button at the seconds left; it lives and dies with the label.
+    /// </summary>
+    private class ResetWaitView : MonoBehaviour
+    {
+        public UILabel label;
+        // No real value is negative, so the first update always writes the text.
+        private int shown = -1;
+
+        private void Update()
+        {
+            int left = Instance.resetSecondsLeft();
+            if (left == shown) return;
+            shown = left;
+            label.text = left > 0 ? left.ToString() : string.Empty;
+        }
+    }
 }
